GetBidderSqrSituation gathers the related tables for each bidder (qualifications, project managers, past work, project leads), but only the basic form reaches the Word table, so the related rows are lost to the reader. Callers should be able to ask for those tables beneath each bidder's form. Each needs a readable title without the catalogue prefix, and every value must sit under its own column heading, with a blank cell where a row has no value. Related tables that are absent or have no columns to show should be left out entirely. Existing calls must produce exactly what they produce today.

The rendering loop walks tableNewList but keeps only entries whose Pid is empty. The isMulti count just above it looks at entries that do have a Pid, so the list plainly holds related tables as well, and the comment on the loop says they are skipped whenever the master's Id is non-empty. The data is collected and then never shown.

There is already a branch that could show them. It writes tableNew.Name as a title spanning 23 columns, then a header, then the data rows. It is probably the other arm of the same Pid test, which means that with the current filter it is never entered. The cheapest useful feature is to let a caller open that path, and not to write a second renderer next to it.

I make it an optional last parameter, withRelatedTables, defaulting to false. The one call I know of passes four arguments, ending in the mark name, and it keeps compiling and keeps getting only the forms. Turning the tables on for everybody would be simpler, but it would change documents that people already generate, so the caller has to ask. With the flag false the loop condition reduces to the empty Pid check used now.

Simply widening the filter is not enough, because the branch has weaknesses that do not matter while nobody reaches it. The first is that it calls tableNew.TabColumns.OrderBy straight away. A related entry whose source table was absent probably has no columns at all, and that call would throw. So the widened condition also demands TabColumns to be non-null for entries with a Pid.

The second is a table that has columns, none of which may be shown. The present code would write the title first and only then find that every header cell is filtered out, leaving a title over empty rows. I therefore work out the shown columns before the title, using the same rule the header uses: a validation entry with that SpecializedId whose IsShowInWordTable is not 否. If none remain, the loop moves on before it adds a row or advances rowIndex, so the numbering has no hole. The header loop keeps its own check, which every column in the list now passes.

The third is the title. tableNew.Name is the catalogue name, so a table called 公共自定义表_投标人资质汇总表 would be headed with that whole string today. Taking the text after the last underscore gives 投标人资质汇总表. A name without an underscore comes through whole, since LastIndexOf returns -1 and the substring then starts at 0. A longer prefix such as 工程类:公共自定义表_ is handled by the same expression, so I need no list of prefixes.

The fourth matters most: the values are not tied to the headings. The header goes by the columns' RowIndex, while a data row goes by a number taken from each key after its first eight characters, and it moves colIndex along only for the keys it actually holds. Nothing makes the two orders agree, and a missing key pulls everything after it to the left.

Take three shown columns A, B and C with spans 3, 5 and 3. The header puts them at columns 1, 5 and 11, because each step is the span plus one. If a row holds only A and C, the present lines put A at 1 and C at 5, which is under B's heading. With the new lines the row gets three cells at 1, 5 and 11, the middle one blank with span 5, and C's value lands at 11. If the same row holds all three keys but they sort as C, A, B, the present lines put C's value at column 1, while the new ones still put it at 11.

To get that, each data row first lays out one cell per entry in heardlist, copying its ColIndex and ColSpan, and then fills them. Because tabCols holds only the shown columns, and the header adds one cell for each, the position of a key in tabCols is also the position of its cell in dataCells. I considered only changing the sort to follow tabCols, but a missing value would still leave a hole in the grid, and I would rather not depend on how the Word writer treats that. Pre-laid cells avoid the question.

The date formatting and the Identity alignment stay where they are and now act on the pre-laid cell. A cell that never receives a value is left-aligned and vertically centred. The span handling in the data rows goes away because the header has already worked it out, and a column without a ColSpan keeps the default span its header cell has. colIndex is no longer needed in a data row, and the outer loop resets it for the next table anyway.

One limit remains. If a master table had an empty Id, its related entries would have an empty Pid and would pass the filter as heads, with or without the flag. That is how the condition behaves now and I leave it alone; ids are probably always set, though that still has to be checked. A related table with no matching rows should still print its empty grid from heardlist, so the form can be filled in by hand.

A test should pin down that the four-argument call returns the same rows as passing false, and that with true each form is followed by its related tables with continuous row numbers. It should include a row with a missing middle key and one with its keys out of column order, and compare each cell's ColIndex with the header's. An absent related table and one whose columns are all marked 否 should each add no rows, title included.

@@ -24,11 +24,14 @@
 
         /// <summary>
         /// 生成投标人【授权委托书】
+        /// withRelatedTables 为 true 时，在每个投标人的基本情况表后依次输出其关联表；
+        /// 默认只输出基本情况表
         /// </summary>
         public WordDataTable GetBidderSqrSituation(BidderFileInfo bidderFile
             , List<ProjectTable> inputTableList
             , ThreadSafeObservableCollection<ProjectNumberInfo> bidInfoList
-            , string markName) {
+            , string markName
+            , bool withRelatedTables = false) {
             var tableNameKey = markName;
             WordDataTable wordDataTable = new WordDataTable();
             // Rows are laid out on a 24-column grid, and the full-width title cells below start at
@@ -206,9 +209,12 @@
             // reg gives the form's three label rows, with two, two and three label/value pairs.
             // isMulti decides whether each head gets its own bold title row above its form.
             var isMulti = tableNewList.Count(t => !string.IsNullOrEmpty(t.Pid)) > 1;
-            // Only tables with an empty Pid are iterated, so the child tables are skipped whenever
-            // the master's Id is non-empty.
-            foreach (var tableNew in tableNewList.Where(t => string.IsNullOrEmpty(t.Pid))) {
+            // By default only tables with an empty Pid are iterated, so the child tables are
+            // skipped whenever the master's Id is non-empty. With withRelatedTables set, each head
+            // is followed by its own child tables; a child without columns, as when its source
+            // table is absent, is left out.
+            foreach (var tableNew in tableNewList.Where(t => string.IsNullOrEmpty(t.Pid)
+                || (withRelatedTables && t.TabColumns != null))) {
                 //表名
                 colIndex = 1;
                 row = new Row();
@@ -282,11 +288,24 @@
                         rowIndex++;
                     }
                 } else {
+                    // Columns are taken in RowIndex order and shown only when a validation entry
+                    // with a matching SpecializedId exists and its IsShowInWordTable is not 否. A
+                    // table with no column to show is left out, title included.
+                    List<ProjectSpecializedInfo> tabCols = tableNew.TabColumns.OrderBy(t => t.RowIndex)
+                        .Where(c => {
+                            var shown = bidderFile.ValidateList.FirstOrDefault(t => t.SpecializedId == c.Id);
+                            return shown != null && shown.IsShowInWordTable != "否";
+                        }).ToList();
+                    if (tabCols.Count == 0) {
+                        continue;
+                    }
                     //表名
                     cell.ColIndex = colIndex;
                     cell.ColSpan = 23;
                     cell.RowIndex = rowIndex;
-                    cell.OriginalValue = tableNew.Name;
+                    // The title drops the catalogue prefix, which ends at the last underscore:
+                    // 公共自定义表_投标人资质汇总表 is shown as 投标人资质汇总表.
+                    cell.OriginalValue = tableNew.Name.Substring(tableNew.Name.LastIndexOf('_') + 1);
                     cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
                     cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                     cell.Style.IsBlod = true;
@@ -296,11 +315,8 @@
                     //表头
                     row = new Row();
                     List<Cell> heardlist = new List<Cell>();
-                    List<ProjectSpecializedInfo> tabCols =
-                        tableNew.TabColumns.OrderBy(t => t.RowIndex).ToList();
-                    // Columns are taken in RowIndex order and shown only when a validation entry
-                    // with a matching SpecializedId exists and its IsShowInWordTable is not 否. The
-                    // header cells are kept in heardlist so blank rows can copy their positions.
+                    // The header cells are kept in heardlist so data rows and blank rows can copy
+                    // their positions.
                     foreach (var column in tabCols) {
                         var validate = bidderFile.ValidateList.FirstOrDefault(t => t.SpecializedId == column.Id);
                         if (validate != null && validate.IsShowInWordTable != "否") {
@@ -327,20 +343,29 @@
                     //数据
                     if (tableNew.TabRows != null && tableNew.TabRows.Count > 0) {
                         foreach (var tabRows in tableNew.TabRows) {
-                            colIndex = 1;
                             row = new Row();
-                            // Each data row's cells are ordered by ConvertToInt on the key with
-                            // its first eight characters removed, with 0 as its second argument. A
-                            // cell is kept only if its key is among tabCols and it passes the same
-                            // visibility rule as the header.
-                            foreach (var column in tabRows.TabRows.OrderBy(t => t.Key.ConvertToInt(x => x.Remove(0, 8), 0))) {
-                                if (tabCols.Any(t => t.Id == column.Key)) {
+                            // Every shown column gets a cell placed like its header cell, so a row
+                            // that lacks a value keeps a blank there and later cells do not shift.
+                            List<Cell> dataCells = new List<Cell>();
+                            foreach (var editCell in heardlist) {
+                                cell = new Cell();
+                                cell.RowIndex = rowIndex;
+                                cell.ColIndex = editCell.ColIndex;
+                                cell.ColSpan = editCell.ColSpan;
+                                cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+                                cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                                row.Cells.Add(cell);
+                                dataCells.Add(cell);
+                            }
+                            // tabCols and heardlist run in step, so the position of a key among the
+                            // shown columns is also the position of its cell.
+                            foreach (var column in tabRows.TabRows) {
+                                int index = tabCols.FindIndex(t => t.Id == column.Key);
+                                if (index >= 0) {
                                     var col = column.Value;
                                     var validate = bidderFile.ValidateList.FirstOrDefault(t => t.SpecializedId == column.Key);
                                     if (validate != null && validate.IsShowInWordTable != "否") {
-                                        cell = new Cell();
-                                        cell.RowIndex = rowIndex;
-                                        cell.ColIndex = colIndex;
+                                        cell = dataCells[index];
                                         // The raw value is kept unless the lowered validation Type
                                         // is one of the three date types and the value parses with
                                         // DateTime.TryParse. results_yr then shows date and time,
@@ -358,10 +383,6 @@
                                                 && DateTime.TryParse(col.Value, out var datetimeM)) {
                                             cell.OriginalValue = datetimeM.ToString("yyyy年MM月");
                                         }
-                                        if (!string.IsNullOrEmpty(validate.ColSpan)) {
-                                            cell.ColSpan = validate.ColSpan.ToInt();
-                                            colIndex += cell.ColSpan;
-                                        }
                                         // Identity 是 centres the cell; any other value, including
                                         // null, left-aligns it.
                                         if (validate.Identity == "是") {
@@ -369,9 +390,6 @@
                                         } else {
                                             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
                                         }
-                                        cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-                                        row.Cells.Add(cell);
-                                        colIndex++;
                                     }
                                 }
                             }
